IndicatedItem equality gives different answers depending on which side is asked. An item with neither a Guid nor an Id counts as equal to any item whose Id is zero, but not the other way round. Lookups in allow and deny lists can therefore match the wrong entry, depending on the argument order. Equality should be symmetric and should only match on fields that both items actually carry.

The typed Equals picks which field to compare from this instance alone. If its own guid is Guid.Empty it compares ids. If its own id is 0 it compares guids. When both are set, a match on either is enough. The other instance's fields are never checked for being unset, and that makes the relation asymmetric. Take a blank item (Guid.Empty, 0) and a Guid-only item (G, 0). The blank item takes the id branch and returns 0 == 0, which is true. The Guid-only item takes the guid branch and returns G.Equals(Guid.Empty), which is false. So an unset field on the other side is treated as a real value whenever this side happens to lean on that field.

These items live in allow lists such as NotifyList<IndicatedItem>. A list lookup probably calls Equals on the stored element with the searched item as the argument. A blank entry in a list would then match every Guid-only item searched for, while the reverse search would not.

The fix is to let a field take part only when it is set on both sides: guids when neither is Guid.Empty, ids when neither is 0. A match on any such field makes the items equal, which keeps the existing "either field is enough" rule. When no field is set on both sides, there is nothing meaningful to match on. I then fall back to requiring both fields to be identical. Two blank items stay equal, and a blank item no longer equals a partly filled one. Every test in this rule is symmetric in the two operands, so the whole relation is too. I considered making the blank item equal nothing at all. That would make distinct blank instances unequal to each other, so full identity is the safer fallback. The doc comment currently says the compared field "depends only on this instance". That stops being true, so I rewrite it to describe the new rule.

Mixed cases keep their current answers. (Empty, 5) against (G, 5): before, the id branch gave true. After, only ids are comparable and they match, so it is still true. (G, 5) against (H, 5) stays true through the id. (G, 5) against (G, 0) stays true through the guid. What changes is the blank item against (G, 0): true before, false now. The reverse direction was already false.

Equals(object) still requires the exact type and forwards to this method, so it picks up the fix unchanged. GetHashCode still mixes both fields and was already inconsistent with an "either field matches" rule. A consistent hash for that rule is not possible short of a constant, so I leave it alone here. Tests should check symmetry for the blank vs Guid-only and blank vs Id-only pairs. They should also check that two blank items are equal, and that the both-set cases (G,5)/(H,5) and (G,5)/(G,7) still match.

@@ -108,20 +108,25 @@
         }
 
         /// <summary>
-        /// Which field is compared depends only on this instance. An empty Guid means compare Id,
-        /// and a zero Id means compare Guid. When both fields are set, a match on either one is
-        /// enough.
+        /// A field takes part in the comparison only when it is set on both instances: the Guid
+        /// counts when neither side is empty, the Id when neither side is zero. A match on either
+        /// such field is enough. When no field is set on both sides, the items are equal only if
+        /// both fields are identical, so the result does not depend on which instance is asked.
         /// </summary>
         public bool Equals(IndicatedItem obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (guid == Guid.Empty)
-                return obj.id == id;
-            if (id == 0)
-                return obj.guid.Equals(guid);
 
-            return obj.guid.Equals(guid) || obj.id == id;
+            bool compareGuid = guid != Guid.Empty && obj.guid != Guid.Empty;
+            bool compareId = id != 0 && obj.id != 0;
+
+            if (!compareGuid && !compareId)
+                return obj.guid.Equals(guid) && obj.id == id;
+            if (compareGuid && obj.guid.Equals(guid))
+                return true;
+
+            return compareId && obj.id == id;
         }
 
         /// <summary>
